When reading stored fingerprints from the database, the operator sees only how many the sensor cache took. Templates it refuses go unmentioned, so later failed identifications are puzzling. The result message should also report refused templates, and how many belong to the picked person.

Reading from the database walks every stored template and hands it to AddRegTemplateStrToFPCacheDB. A return of 1 raises count, and any other return does nothing at all. The hint at the end shows count alone, so a template the cache turned down leaves no trace on the form. The picked person's own total is taken whether or not the cache accepted the row, so sending can be offered for someone whose finger probably cannot be identified from this cache.

I want the refusals counted where they happen, in the else of that same check, with a second counter for those whose EmpNo equals PersonelID. Deriving the total afterwards as rows minus count would also work, but it cannot say whose templates failed, and that is what the operator can act on by enrolling the finger again. A message box per refused row would be unbearable with a large table, so the information belongs in the one hint that is already shown.

Take five stored templates, two of them for the picked person, with one of those two refused. Today the hint says 4 were read and stops there. With the change it still begins with that sentence, then adds that 1 was not accepted, and in brackets that 1 of the refused belongs to the selected person. If all five are accepted, the text is exactly what it is today. If the refused one belongs to somebody else, the bracketed part is left out.

The condition for offering the send button stays on own, because sending rests on stored rows and not on the cache. One thing to check on the device is a second read into the same handle: if the control refuses duplicates, they will now be reported as refused. A test should pin the unchanged text with no refusals, the added count when another person's template is refused, and the bracketed part when the picked person's is.

@@ -197,6 +197,7 @@
             if (fpcHandle == 0)
                 fpcHandle = ZKFPEngX1.CreateFPCacheDB();
             int count = 0, own = 0;
+            int rejected = 0, ownRejected = 0;
             using (PWComLinqDataContext db = new PWComLinqDataContext())
             {
                 foreach (FingerprintTemplate t in db.FingerprintTemplates.ToList())
@@ -205,12 +206,26 @@
                     // GetTemplateAsString; only a return of 1 counts as added.
                     if (ZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, (int)t.EmpNo, Encoding.ASCII.GetString(t.TemplateData.ToArray())) == 1)
                         count++;
+                    else
+                    {
+                        // A refused template cannot be identified from this cache, so it is
+                        // reported below, separately for the picked person.
+                        rejected++;
+                        if (t.EmpNo == PersonelID)
+                            ownRejected++;
+                    }
                     // Counts the picked person's rows whether or not the cache accepted them.
                     if (t.EmpNo == PersonelID)
                         own++;
                 }
             }
-            ShowHintInfo(count + " اثر انگشت از پایگاه داده خوانده شد");
+            // The refused templates are mentioned only when there are any.
+            string info = count + " اثر انگشت از پایگاه داده خوانده شد";
+            if (rejected > 0)
+                info += "، " + rejected + " اثر انگشت پذیرفته نشد";
+            if (ownRejected > 0)
+                info += " (" + ownRejected + " مورد برای شخص انتخاب شده)";
+            ShowHintInfo(info);
             // Sending is offered only when the picked person has at least one stored template.
             if (own > 0)
             {
